The per-currency expansion of price list rows is written out twice, once for the rows valid from today and once for the rows valid until yesterday. Each copy repeats the same block five times, once per extra currency slot. That makes ten near-identical blocks. Any change to the rules, such as how DPH is set or which slots count, has to be made in ten places, and the two expansions can silently drift apart. Both expansions should share one implementation. Results, entry order, exceptions and the list left behind when a row is incomplete must stay exactly as they are.

Today `RozduplikujPolozkyPodleMenOdDnes` and `RozduplikujPolozkyPodleMenDoVcera` have the same shape. Each first resets its target list to a new empty list. It then appends one entry per source row in the main currency, with `Cena` taken from `CenaKC` and `DPH` null. When `RaynetExportCM` is true, it appends five more batches, one for each of the slots `Mena1`/`CenaVal1` through `Mena5`/`CenaVal5`. Each batch keeps only the rows whose `MenaN` is not null and sets `DPH` to 0 when `RaynetDPHCM0` is true, otherwise null. The only differences between the two methods are the source list (`PolozkyOdDnes` or `PolozkyDoVcera`) and the target list.

That is roughly a hundred lines expressing one rule. The weakness is maintenance rather than behaviour. The DPH expression alone appears ten times, and so does the pattern of `MenaN` plus `CenaValN`. A slip in one slot, such as pairing `Mena3` with `CenaVal2`, would be very hard to spot in review. The comments explaining the rules sit only in the first method, so the second relies on a reader noticing it is a copy.

The code itself points at two possible shapes for a fix. The obvious one is to let one method compute and return the list, then assign the result. I am not taking that shape because of how failures behave today. Every row must have `RaynetProductId` and `CenaKC`, and every slot with `MenaN` set must have `CenaValN`, otherwise `.Value` throws `InvalidOperationException`. In the present code the target property has already been replaced by a fresh list before anything is read. Each `AddRange` also writes straight into that property's list. So when a row throws, the property holds a new list with whatever entries were added before the failure. If I built a separate list and assigned it at the end, an exception would leave the old list in place instead. A caller could then see stale rows from a previous call. That is a real difference in what the object looks like after an exception, and the task asks to keep it.

So the shared part will be a private helper, `DoplnPolozkyPodleMen`, that takes the source rows, the target list and the main currency, and appends into the target. Each public method keeps its own reset line, `PolozkyPodleMenOdDnes = new();` or `PolozkyPodleMenDoVcera = new();`, and then hands that same list to the helper. The reset-then-fill order and the partial fill on failure stay as they are. Both methods keep their names and signatures. The callers in the sync service and the tests call them by name and read the two public list properties afterwards, so nothing changes for them.

For the five slots I want one place that lists them, so the helper can loop instead of repeating itself. It will be a private static array of pairs of selectors: `DalsiMeny`, typed as tuples of `Func<PolozkaCenikuDB, string?>` and `Func<PolozkaCenikuDB, decimal?>`. Its elements are written as `(x => x.Mena1, x => x.CenaVal1)` up to slot 5. The other option the class suggests is a method on `PolozkaCenikuDB` that returns the slot values by index. That row type is filled by the SQL layer through a Dapper query, so I would rather not give it new public members that only this expansion needs. The selector table keeps that knowledge inside `CenikBase`, next to its only user.

Order is the part that must not move. The documented order is all main-currency rows first, then every row's `Mena1` entry, then every row's `Mena2` entry, and so on. The order is slot-major, not row-major. The helper loops over `DalsiMeny` in array order, and inside each iteration it filters and projects all source rows before going on to the next slot. That reproduces the present grouping exactly. I must not turn the loops inside out to walk each row's slots in turn. That would interleave currencies per row and break the documented order.

Here is one example. Take two rows, A and B, both with product 7. Row A has `CenaKC` 100, `Mena1` "EUR" with `CenaVal1` 4 and `Mena2` "USD" with `CenaVal2` 5. Row B has `CenaKC` 200 and no extra currencies. Set `RaynetExportCM` and `RaynetDPHCM0` to true, with main currency "CZK". The present lines give four entries: CZK 100, CZK 200, EUR 4 with DPH 0, and USD 5 with DPH 0. That matches the 2 + 1 + 1 case in the doc comment. With the helper, the main batch yields the two CZK entries. Slot 1 keeps only A and yields EUR 4 with DPH 0, and slot 2 yields USD 5 with DPH 0. Slots 3 to 5 yield nothing. The result is the same four entries in the same order.

Now the same rows with `RaynetExportCM` null. Today the `if` is skipped and only the two CZK entries remain. The helper keeps the same `RaynetExportCM == true` guard, so null and false still give just those two entries.

With `RaynetDPHCM0` null or false, the present code sets `DPH` to null for every extra-currency entry. The helper computes `int? dph = RaynetDPHCM0 == true ? 0 : null;` once before the loop and uses it for every slot. Nothing changes `RaynetDPHCM0` while the expansion runs, so evaluating it once gives the same values as evaluating it per entry. The main-currency batch still writes `DPH = null` explicitly.

A few smaller points need care. The lambdas in the loop capture the foreach variables `mena` and `cena`. Since C# 5 each iteration has its own copy, and `AddRange` enumerates the query at once anyway, so no slot ever reads another slot's selector. The null-forgiving `mena(x)!` mirrors the present `x.Mena1!`. It is safe because the `Where` has just checked that the same selector returns non-null. `cena(x)!.Value` keeps the present exception when `CenaValN` is missing, and the exception type and the point of failure are unchanged. An empty source list still yields an empty target in both modes.

The comments need to move with the code. "Null counts as not exported" and the note that a row with a currency set must also have its price now belong in the helper, worded for slot N rather than slot 1. The doc comments on the two public methods stay true as written. The output order they describe is unchanged, and the `DoVcera` comment still correctly refers to the same rules. I will also extend the doc comment on `PolozkaCenikuDB`. If someone adds a sixth slot there, it only gets exported once it is also listed in the slot table, and that coupling is now the one thing a future editor can miss.

For tests, the existing cases that compare the expanded descriptions for each combination of `RaynetExportCM` and `RaynetDPHCM0` should pass unchanged. They already pin the order and the DPH values for the DoVcera list. I would add a case where one row fills all five slots with distinct currencies and prices, and assert the exact sequence. That catches a mispaired selector in the table, since the old code made that mistake visible only by reading. Another useful case is a row that has a currency in slot 2 but no price. It should assert that `InvalidOperationException` is thrown and that the target list then holds only the main-currency and slot-1 entries, which pins the partial-fill behaviour I chose to keep. A last case should call the expansion twice and check that the count does not double.

Nothing outside the class needs to change. The public surface, the property names and `ToRaynet` stay exactly as they are. The service code that concatenates both expanded lists to collect the distinct currencies, then filters by currency, keeps getting the same entries.

@@ -17,6 +17,18 @@
         public List<PolozkaCenikuPodleMen> PolozkyPodleMenOdDnes { get; set; } = [];
         public int? RaynetPriceListId { get; set; }
         public bool? RaynetDPHCM0 { get; set; }
+
+        /// <summary>
+        /// The extra currency slots of a row in output order: slot N reads MenaN and CenaValN.
+        /// </summary>
+        private static readonly (Func<PolozkaCenikuDB, string?> Mena, Func<PolozkaCenikuDB, decimal?> Cena)[] DalsiMeny =
+        [
+            (x => x.Mena1, x => x.CenaVal1),
+            (x => x.Mena2, x => x.CenaVal2),
+            (x => x.Mena3, x => x.CenaVal3),
+            (x => x.Mena4, x => x.CenaVal4),
+            (x => x.Mena5, x => x.CenaVal5)
+        ];
 
         /// <summary>
         /// Builds one price list per currency, e.g. Nazev "Základní" with mena "EUR" gives the name
@@ -44,7 +56,27 @@
         public void RozduplikujPolozkyPodleMenOdDnes(string hlavniMena)
         {
             PolozkyPodleMenOdDnes = new();
-            PolozkyPodleMenOdDnes.AddRange(PolozkyOdDnes.Select(x => new PolozkaCenikuPodleMen
+            DoplnPolozkyPodleMen(PolozkyOdDnes, PolozkyPodleMenOdDnes, hlavniMena);
+        }
+
+        /// <summary>
+        /// Same rules and output order as RozduplikujPolozkyPodleMenOdDnes, applied to the DoVcera
+        /// rows.
+        /// </summary>
+        public void RozduplikujPolozkyPodleMenDoVcera(string hlavniMena)
+        {
+            PolozkyPodleMenDoVcera = new();
+            DoplnPolozkyPodleMen(PolozkyDoVcera, PolozkyPodleMenDoVcera, hlavniMena);
+        }
+
+        /// <summary>
+        /// Appends to cil one main-currency entry per row, then, when RaynetExportCM is true, the
+        /// entries of each extra currency slot in DalsiMeny order. Appending straight into the
+        /// target keeps the entries built so far in it if a row throws.
+        /// </summary>
+        private void DoplnPolozkyPodleMen(List<PolozkaCenikuDB> polozky, List<PolozkaCenikuPodleMen> cil, string hlavniMena)
+        {
+            cil.AddRange(polozky.Select(x => new PolozkaCenikuPodleMen
             {
                 RaynetProductId = x.RaynetProductId!.Value,
                 Mena = hlavniMena,
@@ -55,104 +87,26 @@
             // Null counts as not exported, so then only the main currency is produced.
             if (RaynetExportCM == true)
             {
-                // A row with Mena1 set must also have CenaVal1 set. DPH is 0 only when
+                // A row with MenaN set must also have CenaValN set. DPH is 0 only when
                 // RaynetDPHCM0 is true, otherwise null as for the main currency.
-                PolozkyPodleMenOdDnes.AddRange(PolozkyOdDnes.Where(x => x.Mena1 != null).Select(x => new PolozkaCenikuPodleMen
+                int? dph = RaynetDPHCM0 == true ? 0 : null;
+                foreach (var (mena, cena) in DalsiMeny)
                 {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena1!,
-                    Cena = x.CenaVal1!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenOdDnes.AddRange(PolozkyOdDnes.Where(x => x.Mena2 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena2!,
-                    Cena = x.CenaVal2!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenOdDnes.AddRange(PolozkyOdDnes.Where(x => x.Mena3 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena3!,
-                    Cena = x.CenaVal3!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenOdDnes.AddRange(PolozkyOdDnes.Where(x => x.Mena4 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena4!,
-                    Cena = x.CenaVal4!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenOdDnes.AddRange(PolozkyOdDnes.Where(x => x.Mena5 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena5!,
-                    Cena = x.CenaVal5!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Same rules and output order as RozduplikujPolozkyPodleMenOdDnes, applied to the DoVcera
-        /// rows.
-        /// </summary>
-        public void RozduplikujPolozkyPodleMenDoVcera(string hlavniMena)
-        {
-            PolozkyPodleMenDoVcera = new();
-            PolozkyPodleMenDoVcera.AddRange(PolozkyDoVcera.Select(x => new PolozkaCenikuPodleMen
-            {
-                RaynetProductId = x.RaynetProductId!.Value,
-                Mena = hlavniMena,
-                Cena = x.CenaKC!.Value,
-                DPH = null
-            }));
-
-            if (RaynetExportCM == true)
-            {
-                PolozkyPodleMenDoVcera.AddRange(PolozkyDoVcera.Where(x => x.Mena1 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena1!,
-                    Cena = x.CenaVal1!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenDoVcera.AddRange(PolozkyDoVcera.Where(x => x.Mena2 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena2!,
-                    Cena = x.CenaVal2!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenDoVcera.AddRange(PolozkyDoVcera.Where(x => x.Mena3 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena3!,
-                    Cena = x.CenaVal3!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenDoVcera.AddRange(PolozkyDoVcera.Where(x => x.Mena4 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena4!,
-                    Cena = x.CenaVal4!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
-                PolozkyPodleMenDoVcera.AddRange(PolozkyDoVcera.Where(x => x.Mena5 != null).Select(x => new PolozkaCenikuPodleMen
-                {
-                    RaynetProductId = x.RaynetProductId!.Value,
-                    Mena = x.Mena5!,
-                    Cena = x.CenaVal5!.Value,
-                    DPH = RaynetDPHCM0 == true ? 0 : null
-                }));
+                    cil.AddRange(polozky.Where(x => mena(x) != null).Select(x => new PolozkaCenikuPodleMen
+                    {
+                        RaynetProductId = x.RaynetProductId!.Value,
+                        Mena = mena(x)!,
+                        Cena = cena(x)!.Value,
+                        DPH = dph
+                    }));
+                }
             }
         }
     }
 
     /// <summary>
-    /// Each row carries up to five extra currencies, each MenaN paired with CenaValN.
+    /// Each row carries up to five extra currencies, each MenaN paired with CenaValN. A slot is
+    /// exported only if it is also listed in CenikBase.DalsiMeny.
     /// </summary>
     public class PolozkaCenikuDB
     {
